Switching the whole component family off and on again, or hiding and showing its previews, wipes out what the user set by hand. A component locked before switching off comes back unlocked, and one whose preview was hidden comes back visible. Switching on should return the components to how they were before the matching switch off. If nothing was switched off beforehand, or on a second switch on, everything should still be unlocked or shown as today. Switching on should also trigger one recompute for the whole family, not one per component, because large definitions pay for each.

The two family-wide switches, enableSSI and previewStatusSSI, treat each component as if it had no state of its own. Enabling sets Locked to false on every ggGHComp in the document, and disabling sets it to true. The preview switch does the same with Hidden, writing the requested value wherever it differs. Neither looks at what a component was set to before, so the off switch destroys information that the on switch would need.

Take two components, A locked by hand and B unlocked. Under the present lines, disabling leaves both locked, and enabling then sets Locked to false on both. A ends up unlocked and is recomputed although the user had deliberately parked it. With the new behaviour, disabling notes true for A and false for B before locking both. Enabling then leaves A locked and unlocks B, which is the arrangement the user had. Previews follow the same path: a hidden A and a visible B come back hidden and visible, where today both come back visible.

The second weakness sits in the same loop. Enabling calls ExpireSolution(true) on each component as it is reached, so each one asks for a recompute of its own. With A and B that is two requests, and the first is made while B is still locked, so that first pass works on a half-switched document. With fifty components it is fifty requests. This matters more once states are restored individually, because a solution should only start when every lock has its final value.

So I want enableSSI to work in three steps: settle every lock, expire every component without recomputing, then ask the document for one solution with NewSolution(false). The argument is false because the family has already been expired and the rest of the definition has no reason to be thrown away. If the document holds no component of the family, no solution is started, which matches today, when the loop body would never run. Disabling still expires without starting a solution.

Walking a copy of the family also helps here. The present loop goes through doc.Objects directly while ExpireSolution(true) may run a solution inside it, and anything that solution adds or removes would change the collection being walked. Collecting the components into a list first removes that dependency. The OfType filter picks the same objects as the two casts do today, because a ggGHComp is always a GH_Component, so SelectSSI can use the same list with no change in what it selects.

I considered undo records, which Grasshopper offers for this sort of change. They would let the user step back, but would not help someone who switches off, works for a while and switches on again, since undoing would take back the work in between. The watcher's sequencing flag would also have to be restored alongside the locks. Remembering the prior state on the component answers the actual need, and that flag is still written first, exactly as now.

The memory belongs on the component instance and not in a static table keyed by document and id. It then goes away with the component and needs no cleaning when a document closes. Locks and previews each need their own, because a user can hide previews, disable the family and bring the two back in either order. The rule is identical for both, so one small class, ggGHSwitchMemory, used twice, is better than two copies of the rule that can drift apart.

The rule needs care when the off switch is pressed twice. On the second press B is already locked, by the switch and not by the user. If I simply recorded the current value again, B's memory would become true, and switching on would leave it locked. So hold keeps the first recorded value when a switch is already in force and the component is still off. For B the first call records false, the second returns early, and release gives false.

The opposite case is a user who unlocks a component by hand while the family is off. That is the latest word on it, so release only returns true when the component is still off at that moment. If A was remembered as locked but has since been unlocked, it stays unlocked. If the family is switched off again after that, hold sees the component on and records the new state, because only the combination of active and off is skipped.

Release also clears the memory. This keeps the present behaviour reachable: a second switch on finds nothing remembered and unlocks A, as one press does today. The same goes for a component that was never switched off by the family, such as one placed on the canvas afterwards. Someone who wants everything on can press twice, and nobody is stuck with locks they cannot clear as a group.

One ambiguity remains. If a component is switched off, then unlocked and locked again by hand before the next switch, the memory cannot tell that later lock from the switch's own. It then falls back to the value recorded earlier. Telling them apart would mean watching every change of Locked and Hidden, which is a lot of machinery for a narrow case, so I accept it.

The memory lives only for the session. After a file is reopened with the family switched off, switching on unlocks everything, as it does now. Keeping the memory in the saved definition would close that gap, but it would add entries to the stored form of every component of the family. I would rather not touch that for this, and the fallback is simply today's result.

The button component elsewhere calls the two static switch methods with OnPingDocument() and a literal true or false, so names and parameters stay as they are. The preview switch keeps writing Hidden only when it differs and keeps calling ExpirePreview(true) for each component, so the viewport still redraws either way. What still has to be checked is that the staged solution is content with one solution start instead of several. It probably is, since the document raises its events for each solution however it was requested.

Tests should pin down off then on with one locked and one unlocked component, expecting the original pair back, and off, off, on giving the same pair. They should cover a component unlocked by hand while off, a second on that unlocks everything, and an on with no off before it. Locks and previews should be switched in interleaved order to show that the memories are independent. A count of solution starts should give one for enabling a family of several components and none for disabling it or for an empty family.

@@ -22,6 +22,12 @@
 
         internal List<Guid> mBakedGuids = new List<Guid>();
         protected List<int> mExistData = new List<int>();
+
+        // What the user had set by hand before a family wide switch turned this component off.
+        // Locks and previews are switched independently, so each has its own memory. Neither is
+        // written to the Grasshopper file.
+        private readonly ggGHSwitchMemory mLockedMemory = new ggGHSwitchMemory();
+        private readonly ggGHSwitchMemory mHiddenMemory = new ggGHSwitchMemory();
 
         #region Constructors
         /// <summary>
@@ -122,6 +128,49 @@
             throw new Exception(sErr + " " + System.Environment.NewLine + "Consider saving the CSiAPI file");
         }
         #endregion Methods
+        #region Family Switches
+
+        /// <summary>
+        /// Collects every component of this family in the document. The result is a copy, so it
+        /// can be walked safely while the document changes.
+        /// </summary>
+        private static List<ggGHComp> familyComponents(GH_Document doc)
+        {
+            return doc.Objects.OfType<ggGHComp>().ToList();
+        }
+
+        /// <summary>
+        /// Applies the family wide lock switch to this component. Switching off remembers whether
+        /// it was locked already; switching on leaves it locked only in that case. Does not expire
+        /// the component.
+        /// </summary>
+        private void switchLocked(bool enable)
+        {
+            if (enable)
+            {
+                Locked = mLockedMemory.release(Locked);
+                return;
+            }
+            mLockedMemory.hold(Locked);
+            Locked = true;
+        }
+
+        /// <summary>
+        /// Applies the family wide preview switch to this component, with the same memory rule as
+        /// the lock switch. Sets Hidden only when it differs.
+        /// </summary>
+        private void switchHidden(bool hidden)
+        {
+            bool target = true;
+            if (hidden)
+                mHiddenMemory.hold(Hidden);
+            else
+                target = mHiddenMemory.release(Hidden);
+            if (Hidden != target)
+                Hidden = target;
+        }
+
+        #endregion Family Switches
 
 
 
@@ -135,15 +184,9 @@
         /// </summary>
         public static void SelectSSI(GH_Document doc)
         {
-            foreach (var x in doc.Objects)
+            foreach (ggGHComp gsi in familyComponents(doc))
             {
-                GH_Component c = x as GH_Component;
-                if (c == null)
-                    continue;
-                ggGHComp gsi = c as ggGHComp;
-                if (gsi == null)
-                    continue;
-                c.Attributes.Selected = true;
+                gsi.Attributes.Selected = true;
             }                        
             GH_Canvas canvas = Instances.ActiveCanvas;
             if (canvas != null)
@@ -151,60 +194,38 @@
         }
 
         /// <summary>
-        /// Stores the flag first so components that run after this see the new state. Enabling
-        /// unlocks and recomputes at once; disabling locks and expires without a new solution.
+        /// Stores the flag first so components that run after this see the new state. Disabling
+        /// locks and expires without a new solution. Enabling unlocks, except for components that
+        /// were locked before the family was disabled, and recomputes once for the whole family.
+        /// Enabling a second time unlocks those as well.
         /// </summary>
         public static void enableSSI(GH_Document doc, bool enable)
         {
             ggGHAssembly.Instance.documentWatcher.SequencingEnabled = enable;
-            if (enable)
-            {
-                foreach (var x in doc.Objects)
-                {
-                    GH_Component c = x as GH_Component;
-                    if (c == null)
-                        continue;
-                    ggGHComp gsi = c as ggGHComp;
-                    if (gsi == null)
-                        continue;
-                    gsi.Locked = false;
-                    gsi.ExpireSolution(true);
-                }
-            }
-            else
-            {
-                foreach (var x in doc.Objects)
-                {
-                    GH_Component c = x as GH_Component;
-                    if (c == null)
-                        continue;
-                    ggGHComp gsi = c as ggGHComp;
-                    if (gsi == null)
-                        continue;
-                    gsi.Locked = true;
-                    gsi.ExpireSolution(false);
-                }
-            }
+            List<ggGHComp> family = familyComponents(doc);
+            foreach (ggGHComp gsi in family)
+                gsi.switchLocked(enable);
+            // Every lock has its final value before anything recomputes, so the one solution below
+            // never sees a family that is only partly switched.
+            foreach (ggGHComp gsi in family)
+                gsi.ExpireSolution(false);
+            if (enable && family.Count > 0)
+                doc.NewSolution(false);
             GH_Canvas canvas = Instances.ActiveCanvas;
             if (canvas != null)
                 canvas.Refresh();
         }
         /// <summary>
+        /// Hides or shows the previews of the whole family. Showing leaves a component hidden if it
+        /// was hidden before the family was; showing a second time brings those back as well.
         /// Sets Hidden only when it differs, but always expires the preview so the viewport redraws
         /// either way.
         /// </summary>
         public static void previewStatusSSI(GH_Document doc, bool hidden)
         {
-            foreach (var x in doc.Objects)
+            foreach (ggGHComp gsi in familyComponents(doc))
             {
-                GH_Component c = x as GH_Component;
-                if (c == null)
-                    continue;
-                ggGHComp gsi = c as ggGHComp;
-                if (gsi == null)
-                    continue;
-                if (gsi.Hidden != hidden)
-                    gsi.Hidden = hidden;
+                gsi.switchHidden(hidden);
                 gsi.ExpirePreview(true);
             }
             GH_Canvas canvas = Instances.ActiveCanvas;
@@ -263,4 +284,43 @@
     /// Marks a component that takes a model object apart; the staged solution leaves it out.
     /// </summary>
     public interface ggGHDecomposeComponent { }
+
+    /// <summary>
+    /// Remembers whether a component was already off (locked or hidden) before a family wide
+    /// switch turned it off, so that switching on again can respect it.
+    /// </summary>
+    internal class ggGHSwitchMemory
+    {
+        private bool mActive = false;
+        private bool mOffBefore = false;
+
+        /// <summary>
+        /// Call before the family switch turns the component off.
+        /// </summary>
+        /// <param name="isOff">Whether the component is off at this moment.</param>
+        internal void hold(bool isOff)
+        {
+            // Switched off twice in a row: the component is off because of the first switch, so
+            // the state recorded then is still the one to return to.
+            if (mActive && isOff)
+                return;
+            mActive = true;
+            mOffBefore = isOff;
+        }
+
+        /// <summary>
+        /// Call when the family switch turns the component on. Forgets the recorded state, so the
+        /// next call without a hold in between always answers false.
+        /// </summary>
+        /// <param name="isOff">Whether the component is off at this moment.</param>
+        /// <returns>True if the component should stay off.</returns>
+        internal bool release(bool isOff)
+        {
+            // A component turned on by hand in the meantime stays on.
+            bool stayOff = mActive && mOffBefore && isOff;
+            mActive = false;
+            mOffBefore = false;
+            return stayOff;
+        }
+    }
 }
